Column size lookup does not cover every type this layer works with. Asking `GetColumnSize` for the size of a `DateTimeOffset` column throws the invalid SQL type error, although the width of such a value follows directly from its precision. Custom types are no better off: a derived `TypeUtilities` can already supply their byte size and framework type, but has no way to supply their column size, so they always fail too. `DateTimeOffset` should report its display width including the offset, and derived classes should be able to size their own types. Everything else, including the error for unknown types, should stay as it is.

`GetColumnSize` switches on `typeMeta.Type` and gives a display width in characters. Anything without a case reaches `default`, which throws straight away with `Resources.INVALID_SQL_TYPE`. `SqlType.DateTimeOffset` has no case, so metadata for a perfectly ordinary offset timestamp ends in an error that calls the type invalid. The cause is simply a missing branch, since the metadata already carries the one thing needed, the precision.

The second gap is in the same `default`. The program has a derived class, `VTypeUtilities`, that overrides `GetCustomSizeInBytes`, `GetCustomSqlType` and `GetCustomFrameworkType`. Custom types are therefore an expected part of the design, and a subclass can answer for them almost everywhere. For column size it cannot, because the throw sits directly in the switch and there is nothing to override. Both gaps have the same effect for a caller, so I treat them as one piece of work: column size should be obtainable for the types this class deals in.

For the width of `DateTimeOffset` I follow the way timestamps are counted. A timestamp with a fraction is `20 + typeMeta.Precision`: 19 characters for date and time, one separator, then the fraction digits. An offset value adds a space and an offset of the form `+hh:mm`, which is seven more characters. That gives `27 + typeMeta.Precision` with a fraction. With precision 0 there is no fraction separator either, so the width is 19 plus 7, which is 26. The zero case needs its own branch, because the general formula would count a separator that is never written.

Two inputs show the difference. Metadata with type `DateTimeOffset` and precision 7 throws today; afterwards it gives 27 + 7 = 34. With precision 0 it also throws today and afterwards gives 26. A `Type_Timestamp` with precision 6 gives 20 + 6 = 26 both before and after, since that branch keeps its formula. That the last two numbers agree is a coincidence of six fraction digits plus a separator being as wide as the offset part.

I could let `DateTimeOffset` share the timestamp branch, but that would report a width seven characters too small, and a caller that sizes a text buffer from it would probably cut off the offset. I could also leave `DateTimeOffset` to the subclass through the new hook. That seems wrong to me, because it is a regular member of `SqlType` and its width does not depend on who derives from this class.

For custom types I add a protected virtual `GetCustomColumnSize` and have `default` return its result. It takes the whole `TypeMetadata`, not just an `int` type code as `GetCustomSizeInBytes` does, because a column width commonly depends on precision or declared length, and an override given only the code could not compute it. Making `GetColumnSize` itself virtual would be the other route, but then a subclass would have to intercept every type to handle a few, which does not match how the other custom overrides work.

The base version of the hook throws the same exception, built from the same resource and the same `typeMeta.Type`. A subclass that does not override it, which includes `VTypeUtilities` as it stands, therefore keeps failing in the same way for types nobody has sized. I do not return 0 as a marker for "unknown", since a caller could mistake it for a real width. Nothing else has to change for this to compile, because the new member is additive. Whether `VTypeUtilities` should override it for its own types is a separate decision that needs their widths checked first. The comment at the top of the method should also say where unlisted types go.

Tests should pin `DateTimeOffset` at precision 0, 3 and 7, expecting 26, 30 and 34, so that both branches are covered. A small test subclass that overrides the hook and derives its answer from the precision should show that the metadata arrives intact. A type with no case, asked of the plain base class, should still raise the invalid type error.

@@ -427,7 +427,8 @@
     public int GetColumnSize(TypeMetadata typeMeta)
     {
       // Gives display width in characters, not storage bytes; string and binary types report their
-      // declared length unchanged.
+      // declared length unchanged. Types not listed here are passed to GetCustomColumnSize, which
+      // throws unless a subclass sizes them.
       switch(typeMeta.Type)
       {
         case SqlType.WLongVarChar:
@@ -465,6 +466,17 @@
           {
             return 20 + typeMeta.Precision;
           }
+        case SqlType.DateTimeOffset:
+          // Example: precision 7 is 27 + 7 = 34, the 19 characters of the date and time plus one
+          // separator plus seven fraction digits, then 7 for a space and the +hh:mm offset.
+          if(typeMeta.Precision == 0)
+          {
+            return 26;
+          }
+          else
+          {
+            return 27 + typeMeta.Precision;
+          }
 
         case SqlType.Numeric:
         case SqlType.Decimal:
@@ -557,7 +569,7 @@
             return typeMeta.LengthOrIntervalPrecision + typeMeta.Precision + 4;
           }
         default:
-          throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, typeMeta.Type));
+          return GetCustomColumnSize(typeMeta);
       }
     }
 
@@ -624,6 +636,18 @@
     }
 
     /// <summary>
+    /// Retrieves the column size, as a display width in characters, for the specified custom type
+    /// metadata information. The whole metadata is passed so that an override can take the length
+    /// and precision into account.
+    /// </summary>
+    /// <param name="typeMeta"></param>
+    /// <returns></returns>
+    protected virtual int GetCustomColumnSize(TypeMetadata typeMeta)
+    {
+      throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, typeMeta.Type));
+    }
+
+    /// <summary>
     /// Retrieves the number of bytes required to represent the specified custom type
     /// </summary>
     /// <param name="type"></param>
